The plain QuerySoapWebService call posts its request but never collects the reply, so it always returns an empty document and leaves the exchange unfinished. It should wait for the answer and return the method's result under a root element, logging reply failures rather than throwing.

QuerySoapWebService with four parameters hands the encoded body to WriteRequestData, then creates two blank XmlDocument objects and returns the first. GetResponse is never called on Request, so the comment about receiving the reply has nothing behind it. The caller cannot tell a result from a rejection, and since .NET ties a connection to a request until its response is collected, the connection probably stays occupied. As the number of connections per host is limited, repeated calls to one printer could then stall.

I read the reply through ReadXmlResponse, pick the first element two levels under soap:Body and load its inner XML inside a root element with a declaration. Returning the whole envelope would be shorter, but it would push the namespace lookup onto every caller. The root wrapper also makes a plain text result loadable. The callers for setJobSendingStatus and setAdminPassword ignore the returned document, so its new content does not disturb them; they do now wait until the device answers or the request times out.

Those callers also see no exception from the reply today, because no reply is read. An HTTP error, a timeout or malformed XML must therefore not start escaping, so I catch it, log it as "GetResponse Error." and return the document as it stands. A web method without a return value is not a failure: its response element is empty, the lookup gives null, and the returned document simply stays empty without an error line. A fault sent with a success status would yield the content of its first child, which I leave alone.

Take a reply whose body is LoginResponse containing LoginResult with the value 0. The present lines return a document whose DocumentElement is null; the new ones return a declaration followed by <root>0</root>. For a body holding only an empty setJobSendingStatusResponse, both return an empty document, but now the reply has been read. A test against a small local listener should pin down both cases, plus a status 500 reply that returns an empty document without throwing.

@@ -40,7 +40,8 @@
         /// <param name="MethodName">WebService方法名</param>
         /// <param name="Pars">方法参数对象数组,一定要对应,不能为 Null</param>
         /// <param name="XmlNs">命名控件</param>
-        /// <returns></returns>
+        /// <returns>The web method's result inside a root element; an empty document when there is
+        /// no result or the response could not be read</returns>
         public static XmlDocument QuerySoapWebService(String URL, String MethodName, Hashtable Pars, String XmlNs)
         {
             //请求
@@ -61,8 +62,28 @@
             WriteRequestData(Request, data);
             //接收返回
             XmlDocument doc = new XmlDocument();
-            XmlDocument doc2 = new XmlDocument();
-            return doc;
+            XmlDocument retDoc = new XmlDocument();
+
+            try
+            {
+                //获取请求返回
+                doc = ReadXmlResponse(Request.GetResponse());
+                XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
+                nsManager.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+                // A web method without a return value has no element here, and retDoc stays empty.
+                XmlNode node = doc.SelectSingleNode("//soap:Body/*/*", nsManager);
+                if (node != null)
+                {
+                    retDoc.LoadXml("<root>" + node.InnerXml + "</root>");
+                    AddDelaration(retDoc);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetResponse Error.", ex);
+            }
+
+            return retDoc;
         }
 
         /// <summary>
